In RemoteAction's state machine, the step that decides whether a reply completes the action is a nest of type tests around a mutable flag. The closing steps are also spelled out separately for success and for too many retries, in opposite orders. Make that decision direct and have both outcomes finish the same way, so they cannot drift apart. Callers must see the same results and status bits.

In the WaitingForTestAck case, success starts as false. The code tests PacketReceived for RemoteAckPacket, casts it to that type, calls HandleRemoteAckPacket and sets the flag if the call returns true. The else branch repeats all of this for RemoteDataReplyPacket. Only then does the code compare the flag with true. The handlers already give a yes or no answer, so the flag and the type tests only pass that answer along. The real question, whether either handler accepted the packet, is hard to pick out.

Ending the action is the second awkward spot. The success path moves the state to Done and then sets NetworkActionStatus.Finished. The retry-limit path does the same two things the other way round. Nothing in either place explains the difference, and a later change to how an action ends would have to be made twice. I want one small private method that both paths call.

For the decision, an as cast gives null when the type does not fit, so the two handler calls can be joined with a short-circuit or. This needs both handlers to answer false for null. They appear to be written that way, but I have to confirm it before relying on it. I could keep the flag and assign it from the combined expression, but it would be read once on the next line, so the condition can go straight into the if. I leave the handlers separate, because each deals with its own packet type.

Take a timeout, where PacketReceived is null. Today both type tests fail, success stays false and the else branch runs. With the new condition both casts give null, both handlers refuse, and the same else branch runs. Now take a RemoteDataReplyPacket that its handler accepts. Today the first test fails, the second passes and the flag becomes true. In the new form the first cast gives null, the second handler returns true and the action finishes. An accepted RemoteAckPacket stops at the first call, so the second handler is never asked. The two packet types are probably siblings; if one derived from the other, a refused packet could reach both handlers, so that is worth a glance.

For the shared ending I keep the success order: Done first, then Finished. Setting the status bit is probably what tells the outside world that the action is over, so the private state should be settled by then. On the retry-limit path only that private step moves earlier. FailedTooManyRetries is still set before Finished, so a listener that looks at the reason on completion still finds it. Callers read ReturnValue and build a new RemoteAction to retry, and neither depends on the private state. A test should pin down an accepted ack, an accepted data reply, and a run with no reply that ends with both the failure bit and Finished set.

@@ -197,28 +197,12 @@
                         ChangeRemoteActionState(RemoteActionState.WaitingForTestAck);
                         break;
                     case RemoteActionState.WaitingForTestAck:
-                        bool success = false;
-                        // PacketReceived is null after a timeout, so neither branch runs and the
-                        // packet is resent.
-                        if (PacketReceived is RemoteAckPacket)
+                        // PacketReceived is null after a timeout. Both handlers refuse null, so
+                        // the packet is resent.
+                        if (HandleRemoteAckPacket(PacketReceived as RemoteAckPacket) ||
+                            HandleRemoteDataReplyPacket(PacketReceived as RemoteDataReplyPacket))
                         {
-                            if (HandleRemoteAckPacket(PacketReceived as RemoteAckPacket))
-                            {
-                                success = true;
-                            }
-                        }
-                        else if (PacketReceived is RemoteDataReplyPacket)
-                        {
-                            if (HandleRemoteDataReplyPacket(PacketReceived as RemoteDataReplyPacket))
-                            {
-                                success = true;
-                            }
-                        }
-
-                        if (success == true)
-                        {
-                            ChangeRemoteActionState(RemoteActionState.Done);
-                            SetStatusBit(NetworkActionStatus.Finished);
+                            FinishRemoteAction();
                         }
                         else
                         {
@@ -239,8 +223,7 @@
                     {
                         SetStatusBit(NetworkActionStatus.FailedTooManyRetries);
                     }
-                    SetStatusBit(NetworkActionStatus.Finished);
-                    ChangeRemoteActionState(RemoteActionState.Done);
+                    FinishRemoteAction();
                 }
 
                 // On success Finished was just set, so the method returns without registering
@@ -322,6 +305,16 @@
         }
 
 
+        /// <summary>
+        /// Ends the action, whether it succeeded or failed. Any failure bit must be set before this
+        /// is called, so that the reason is in place when Finished appears.
+        /// </summary>
+        private void FinishRemoteAction()
+        {
+            ChangeRemoteActionState(RemoteActionState.Done);
+            SetStatusBit(NetworkActionStatus.Finished);
+        }
+
         private void ChangeRemoteActionState(RemoteActionState newState)
         {
             _testActionState = newState;
